In the shop dialog, ticking or clearing the SSL box corrects the address, but typing the address never corrects the box, so the two can disagree although the address's own scheme wins. Make the box follow an http or https address as it is typed. Toggling must leave a scheme that already agrees as written, and must not wreck an address whose only "://" sits further on, for example in a query. An address that cannot be a web address should show a warning when the field is left, without holding focus. Empty and scheme-less addresses stay acceptable.

The dialog has two controls that say the same thing. The address in textEdit1 may carry a scheme, and checkEdit1 is the SSL flag. The comment on CheckEdit1_CheckedChanged gives the order of precedence: the shop's API goes by the address's own scheme before the flag. The handler therefore pushes the box into the address. In the constructor only the two lookups get handlers, so these lines do nothing in the other direction.

That leaves an easy way to a misleading record. With the box clear, somebody types https://localhost/sklep. The address now says https, the box still says no SSL, and the address is what counts. The box only catches up if the user notices and ticks it, at which point the handler writes https over https and nothing else changes.

The toggle handler also has a flaw of its own. It looks for the first "://" anywhere in the text and, when the position is above zero, replaces everything before it. For localhost/go?u=http://b the match is at position 19, after the whole host and path. Ticking the box turns that into https://b, so the real address is gone. What stands before the separator has to be a scheme name before it is treated as one, and Uri.CheckSchemeName answers exactly that: localhost/go?u=http contains a slash and is refused, so the address is left alone.

I put that decision into one helper, GetScheme, because three places need the same answer: the toggle, the new handler for typing, and the check of the address. If each searched for "://" in its own way, the box and the address could disagree again over the same text. The helper skips leading blanks, since the present handler discards them when it replaces the front of the address, and the toggle keeps doing so.

For the direction from address to box, the obvious moment is when the field is left, as the lookups do with Validating. That has a trap. A user types an https address and then clicks the box to tick it. Leaving the field would tick the box first, and the click would then clear it and rewrite the address to http, the opposite of what was meant. Following the text as it changes avoids this, because the box is already ticked before the mouse gets there. So I use EditValueChanged for the box and keep Validating for the warning only.

Following every change has a danger too: values also arrive from the record and from the toggle handler. If the box reacted to those, loading could alter a record nobody has touched. The handler therefore acts only while textEdit1 contains the focus, which is when somebody is typing or pasting. I subscribe after the RecordDialogController is built, which probably means the first load is over by then, but the focus condition does not depend on that. A stored record whose flag and address disagree is consequently not repaired on opening, and I prefer that to a silent modification.

Setting checkEdit1.Checked will normally raise CheckedChanged, so the two handlers call each other. A guard flag would stop that, but a plainer rule is enough: the toggle returns when the scheme already matches the box, ignoring case. The typing handler sets the box to what the scheme says, so the toggle finds them in agreement and does not touch the text under the caret. This also means HTTPS://localhost stays in capitals when the box is ticked, where today it becomes lower case. The typing handler writes the box only when its value differs, so an agreeing flag is not written again.

Half-typed text does no harm. Nothing happens until "://" is present, and then only http and https move the box. Removing the s from https://localhost clears the box at once, and putting it back ticks it. An address without a scheme says nothing about SSL, so the box keeps whatever the user chose, which is the case where the flag really matters.

The warning is a separate rule beside the one for textEdit5. An empty address passes, because InitValidationRules sets no requirement on that field and I do not want to introduce one. An address without a scheme is tried with http in front. A scheme other than http or https fails, and so does anything Uri.TryCreate cannot read. One slip needs extra care: http//localhost has no "://", and with http in front it parses as a host called http. I refuse a host with that name or https, which catches the missing colon.

I choose ErrorType.Warning and leave e.Cancel alone. textEdit5 already holds focus while it is blank, and that suits a required value. An address is different: a user may be halfway through copying it, and an older record may hold something odd that should not trap anyone in the field. What I still have to check is whether anything runs the whole provider before saving, since a failing rule would then count there as well, and whether the form's designer part already gives textEdit1 a rule that this one would replace.

A warning must not outlive its cause. With ftp://localhost in the field the warning appears on leaving; ticking the box then rewrites the address to https://localhost, as it does today, and the address is fine. The toggle therefore checks the address again, but only when it is already flagged. A warning can thus disappear through the box, while toggling never raises one on an address that has not been checked yet.

The text goes through LanguageHelper in the same form as the existing message, a Polish sentence with a TransKey. The key is new, so the translations probably need an entry for it. I expect the Polish sentence to serve until then, but that behaviour of LanguageHelper has to be confirmed.

A test should pin down the pairs above: typing https://localhost/sklep with the box clear ticks it and leaves the text alone; toggling changes http://localhost to https://localhost and back; localhost/go?u=http://b survives both states of the box. For the rule, empty text, localhost and localhost:8080 pass, while ftp://localhost and http//localhost fail. It should also check that assigning the address without focus leaves the box as it was, because that is what protects a record while it loads.

@@ -3,7 +3,9 @@
  * RecordDialogController. The constructor sets up validation: both lookups are checked with a
  * TextBoxNotEmptyForeignRule whenever they validate, and textEdit5 gets a not-blank rule, which
  * GroupControl_Validating uses to keep focus. Two image combo boxes appear only for one device id
- * of the current user. Toggling checkEdit1 rewrites the scheme of the address in textEdit1.
+ * of the current user. Toggling checkEdit1 rewrites the scheme of the address in textEdit1, and
+ * typing an address with an http or https scheme sets checkEdit1 to match. An address that cannot
+ * be a web address gets a warning from ShopAddressRule when its field validates; focus is not kept.
  */
 namespace TelriVik.CRM.Forms
 {
@@ -83,6 +85,8 @@
 
             lookUpEdit1.Validating += Lookup_Validating;
             lookUpEdit2.Validating += Lookup_Validating;
+            textEdit1.EditValueChanged += Address_EditValueChanged;
+            textEdit1.Validating += Address_Validating;
 
             InitValidationRules();
             string device = PracownicyW.GetDeviceId(OfficeController.User);
@@ -100,6 +104,29 @@
             validationProvider.ValidateControl((LookUpEdit)sender);
         }
 
+        /// <summary>
+        /// The SSL box follows the scheme while the address is being typed, so that it is right before the user
+        /// gets to it.
+        /// </summary>
+        private void Address_EditValueChanged(object sender, EventArgs e)
+        {
+            // Without the focus the value comes from the record or from the box itself, not from the user.
+            if (!textEdit1.ContainsFocus) return;
+
+            string scheme = GetScheme(textEdit1.Text);
+            if (!IsWebScheme(scheme)) return;
+
+            bool ssl = string.Equals(scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
+            if (checkEdit1.Checked != ssl)
+                checkEdit1.Checked = ssl;
+        }
+
+        private void Address_Validating(object sender, CancelEventArgs e)
+        {
+            // Only a warning: e.Cancel is left unchanged, so a doubtful address does not keep the focus.
+            validationProvider.ValidateControl(textEdit1);
+        }
+
         private void GroupControl_Validating(object sender, CancelEventArgs e)
         {
             // Cancelling keeps focus in place for as long as textEdit5 fails the not-blank rule
@@ -109,6 +136,9 @@
 
         public void InitValidationRules()
         {
+            // The address may be empty; what is written there has to be usable as a web address.
+            validationProvider.SetValidationRule(textEdit1, new ShopAddressRule() { ErrorText = LanguageHelper.GetString("Adres sklepu jest niepoprawny!", new TransKey("ISHOPADDRESSERR")), ErrorType = ErrorType.Warning });
+
             // The message comes from LanguageHelper, which is given the Polish text together with
             // the IFIELDEMPTYERR key; the Critical type marks it as an error.
             validationProvider.SetValidationRule(textEdit5, new ConditionValidationRule() { ConditionOperator = DevExpress.XtraEditors.DXErrorProvider.ConditionOperator.IsNotBlank, ErrorText = LanguageHelper.GetString("To pole nie może być puste!", new TransKey("IFIELDEMPTYERR")), ErrorType = ErrorType.Critical });
@@ -116,15 +146,64 @@
 
         /// <summary>
         /// SSL on or off: an address written with its scheme takes the one that goes with it (https, http), since
-        /// the shop's API goes by the address's own scheme before the SSL flag.
+        /// the shop's API goes by the address's own scheme before the SSL flag. A scheme that already agrees with
+        /// the box stays as written, and so does an address without a scheme of its own.
         /// </summary>
         private void CheckEdit1_CheckedChanged(object sender, EventArgs e)
         {
-            // A null Text becomes empty, so IndexOf returns -1 and the address is not touched.
-            string address = textEdit1.Text ?? "";
-            int pos = address.IndexOf("://");
-            if (pos > 0)
-                textEdit1.EditValue = (checkEdit1.Checked ? "https" : "http") + address.Substring(pos);
+            string address = (textEdit1.Text ?? "").TrimStart();
+            string scheme = GetScheme(address);
+            string wanted = checkEdit1.Checked ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+            if (scheme.Length == 0 || string.Equals(scheme, wanted, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            textEdit1.EditValue = wanted + address.Substring(scheme.Length);
+
+            // The new scheme may have cured an address flagged earlier.
+            if (validationProvider.GetInvalidControls().Contains(textEdit1))
+                validationProvider.ValidateControl(textEdit1);
+        }
+
+        /// <summary>
+        /// The scheme the address is written with, or an empty string when it has none. A "://" further on, as in
+        /// a query that carries another address, does not count.
+        /// </summary>
+        private static string GetScheme(string address)
+        {
+            string text = (address ?? "").TrimStart();
+            int pos = text.IndexOf("://", StringComparison.Ordinal);
+            if (pos <= 0) return "";
+
+            string scheme = text.Substring(0, pos);
+            return Uri.CheckSchemeName(scheme) ? scheme : "";
+        }
+
+        private static bool IsWebScheme(string scheme)
+        {
+            return string.Equals(scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Accepts an empty address, or a web address with or without its http or https scheme.
+        /// </summary>
+        private class ShopAddressRule : DevExpress.XtraEditors.DXErrorProvider.ValidationRule
+        {
+            public override bool Validate(System.Windows.Forms.Control control, object value)
+            {
+                string address = Convert.ToString(value).Trim();
+                if (address.Length == 0) return true;
+
+                string scheme = GetScheme(address);
+                if (scheme.Length == 0)
+                    address = Uri.UriSchemeHttp + "://" + address;
+                else if (!IsWebScheme(scheme))
+                    return false;
+
+                // A host called http or https is a mistyped scheme, such as one without its colon.
+                Uri uri;
+                return Uri.TryCreate(address, UriKind.Absolute, out uri) && !IsWebScheme(uri.Host);
+            }
         }
 
         protected override void Dispose(bool disposing)
